The settings round-trip test changes only one property in each section before it saves and reloads, so any other setting could stop being kept without a test failing. For some properties even that one check proves nothing: text that starts out null, or a list that comes first in its section, is merely set to null. We want every simple setting in every section changed and found again after a reload, with a failure that says which setting was lost. Saving untouched defaults, saving twice in a row and reloading over unsaved changes should be covered as well.

The test that claims to cover every section walks the sections by reflection, picks one property in each through FirstValue, gives it a different value through Next, saves through a form, reloads, and compares. That is a sound shape, but its reach is one property per section. A section with ten settings has nine that nobody looks at, and which one is looked at depends on the order in which reflection returns them.

The selection is weaker than it seems. FirstValue decides whether a property can be changed by feeding Next a default instance for value types and an empty string for everything else. Everything else includes lists and nested settings objects, so a list passes the probe as if it were text. The real value then goes to Next, which has no arm for a list and returns null. The test writes null over the list and expects null back, which says nothing about whether the list is kept.

Text has a similar hole. If a string setting starts as null, Next receives null, falls to the last arm and returns null. The property is set to the null it already had, null is recorded as the changed value, and the comparison after the reload is null against null. That passes even if the setting is never written at all.

Two example values make the difference concrete. Take a section with a bool first and an int of 5 second. Today the bool flips and the int is never touched, so losing the int goes unnoticed. With every simple value covered, the int becomes 12 and the test requires 12 after the reload. Take a string that starts as null: today the expected value is null, whereas treating null as empty text before asking for the next value makes it "x", and only a setting that is really stored comes back as "x".

So I replace the single pick with all simple values of a section. A property qualifies when its getter and setter are public, it belongs to the instance, it takes no index, and Next can change a sample of its type. The sample is a default instance for value types, an empty string for strings, and null for any other reference type, so lists and nested objects no longer slip in as text. Asking Next itself keeps one single definition of what counts as simple.

Next knows bool, int, byte, double and string. Now that all properties matter, leaving out other common types would quietly leave settings uncovered, so I add long, float and enums. For an enum the next value is the first defined member that differs from the current one, which is safer than adding a number and landing on an undefined member. An enum with no other member gives null, and I assert that the next value is not null so this can never again turn into a comparison of nothing with nothing.

Some properties may be deliberately kept out of the file. I skip those carrying an attribute named JsonIgnoreAttribute, compared by name so the test does not have to depend on a particular serializer's namespace. Without this, widening the test could demand that a runtime-only property survive a reload, which would be a false alarm.

The alternative the code suggests is to add a row to Changes for each setting. I decide against that, because it relies on somebody remembering to add a row with every new setting, and reflection does this for nothing. The rows remain the right tool for lists and nested settings, where a generic change cannot know how to build a valid element. I say so in a summary on the test class, so the division is clear to whoever adds the next setting.

A section made only of lists now contributes no value to the broad test, where before it contributed an empty check. I do not want to fail on such a section, but one with no settable property at all should still be reported, since today's lookup throws there. A separate assertion over the sections keeps that guard, and the comparison also insists that the set of expected values is not empty.

With many values per section, a bare mismatch of two numbers would be hard to trace. The helper that compares therefore collects every difference, each with the section and property name, the value found and the value expected, and asserts that the collection is empty. One run then shows all the lost settings instead of stopping at the first. A value whose key is missing after the reload is read as null, so it counts as lost whenever something else is expected.

I keep the comparison strict: the value handed to the setter must be the value that comes back. That matches how the present test treats its one property. It does mean that a setter which limits its input, or one that resets a neighbouring property, would fail here. The section classes are probably plain enough for this to hold, but that still has to be checked on the first run, and any exception deserves its own decision instead of a looser rule for all.

Once all values can be read by name, two neighbouring behaviours become cheap to pin down. The first is that untouched defaults survive a save. The second is that Load over unsaved changes brings back what the file holds. I put them in one test that saves the defaults first and only then changes values in memory, so it compares against saved values and does not depend on a default being computed identically twice.

The row-based theory currently stops after one save and reload. A classic fault in keeping lists is that elements are appended to what is already there on each load, and a second cycle is a natural place to catch it. I save and reload once more, run the same condition again, and compare all simple values. The snapshot is taken after the first reload, not right after the change, because some rows change settings through a plugin object, and I do not want to assume that such a change already stands in the current settings before the form saves.

The check for defaults from a missing file spells out the same filter that Sections already holds. I let it use Sections, so that both tests agree on what a section is; the condition is identical, so that assertion covers exactly what it covers now. The remaining assertions in that test stay as they are, and so do the rows and the name of the broad test.

@@ -43,10 +43,40 @@
         public override void After(MethodInfo methodUnderTest) => Fresh();
     }
 
+    /// <summary>
+    /// What the settings file keeps. The simple values of every section are found by reflection, so a new setting is
+    /// covered once it exists; lists and nested settings need a row of their own in <see cref="Changes"/>.
+    /// </summary>
     public class SettingsTests
     {
         private static PluginsSettings Current => Configuration.Instance.ConfigurationSettings;
 
+        /// <summary>Every simple value of every section, by section and property name.</summary>
+        private static Dictionary<string, object> Values()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (PropertyInfo section in Sections)
+            {
+                object settings = section.GetValue(Current);
+                foreach (PropertyInfo value in SimpleValues(settings.GetType()))
+                    values[section.Name + "." + value.Name] = value.GetValue(settings);
+            }
+            return values;
+        }
+
+        private static void AssertValues(Dictionary<string, object> expected)
+        {
+            Dictionary<string, object> actual = Values();
+            var lost = new List<string>();
+            foreach (KeyValuePair<string, object> value in expected)
+            {
+                actual.TryGetValue(value.Key, out object kept);
+                if (!Equals(value.Value, kept)) lost.Add(value.Key + " is " + (kept ?? "null") + ", not " + (value.Value ?? "null"));
+            }
+            Assert.NotEmpty(expected);
+            Assert.Empty(lost);
+        }
+
         private static void SaveThroughAFormAndReload()
         {
             using (var form = new BaseConfigForm())
@@ -57,7 +87,7 @@
         [Fact]
         public void MissingFileGivesEveryDefault()
         {
-            Assert.All(typeof(PluginsSettings).GetProperties().Where(p => p.CanWrite && p.PropertyType != typeof(string)), p => Assert.NotNull(p.GetValue(Current)));
+            Assert.All(Sections, section => Assert.NotNull(section.GetValue(Current)));
             Assert.Equal(20777, Current.Dirt3Settings.Port);
             Assert.Empty(Current.DDUPluginSettings.Controllers);
             Assert.False(Current.SpidPluginSettings.Enabled);
@@ -65,33 +95,54 @@
 
         [Fact]
         public void EverySectionKeepsAChangedValue()
+        {
+            // A section may hold lists only, but never nothing that can be set.
+            Assert.All(Sections, section => Assert.Contains(section.PropertyType.GetProperties(), p => p.CanRead && p.CanWrite));
+            Dictionary<string, object> changed = ChangeEveryValue();
+            SaveThroughAFormAndReload();
+            AssertValues(changed);
+        }
+
+        private static IEnumerable<PropertyInfo> Sections => typeof(PluginsSettings).GetProperties().Where(p => p.CanWrite && p.PropertyType != typeof(string));
+
+        // The values that Next can change, without those the section marks as not kept in the file.
+        private static IEnumerable<PropertyInfo> SimpleValues(Type type) => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && Next(Sample(p.PropertyType)) != null)
+            .Where(p => !p.GetCustomAttributes(true).Any(a => a.GetType().Name == "JsonIgnoreAttribute"));
+
+        private static object Sample(Type type) => type.IsValueType ? Activator.CreateInstance(type) : type == typeof(string) ? "" : null;
+
+        private static object Next(object value) => value switch
+        {
+            bool b => !b,
+            int i => i + 7,
+            byte b => (byte)(b + 7),
+            long l => l + 7,
+            double d => d + 0.5,
+            float f => f + 0.5f,
+            Enum e => Enum.GetValues(e.GetType()).Cast<object>().FirstOrDefault(other => !other.Equals(e)),
+            string t => t + "x",
+            _ => null
+        };
+
+        /// <summary>Gives every simple value of every section another one, and returns the new ones by name.</summary>
+        private static Dictionary<string, object> ChangeEveryValue()
         {
             var changed = new Dictionary<string, object>();
             foreach (PropertyInfo section in Sections)
             {
                 object settings = section.GetValue(Current);
-                PropertyInfo value = FirstValue(settings.GetType());
-                object next = Next(value.GetValue(settings));
-                value.SetValue(settings, next);
-                changed[section.Name] = next;
+                foreach (PropertyInfo value in SimpleValues(settings.GetType()))
+                {
+                    // Only text can be null here, and it changes as empty text does.
+                    object next = Next(value.GetValue(settings) ?? "");
+                    Assert.NotNull(next);
+                    value.SetValue(settings, next);
+                    changed[section.Name + "." + value.Name] = next;
+                }
             }
-            SaveThroughAFormAndReload();
-            Assert.All(Sections, section => Assert.Equal(changed[section.Name], FirstValue(section.PropertyType).GetValue(section.GetValue(Current))));
-        }
-
-        private static IEnumerable<PropertyInfo> Sections => typeof(PluginsSettings).GetProperties().Where(p => p.CanWrite && p.PropertyType != typeof(string));
-
-        private static PropertyInfo FirstValue(Type type) => type.GetProperties().First(p => p.CanRead && p.CanWrite && Next(p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : "") != null);
-
-        private static object Next(object value) => value switch
-        {
-            bool b => !b,
-            int i => i + 7,
-            byte b => (byte)(b + 7),
-            double d => d + 0.5,
-            string t => t + "x",
-            _ => null
-        };
+            return changed;
+        }
 
         public static IEnumerable<object[]> Changes()
         {
@@ -129,6 +180,22 @@
             change();
             SaveThroughAFormAndReload();
             Assert.True(changed());
+            // A second save with nothing changed in between neither loses a value nor doubles a list.
+            Dictionary<string, object> saved = Values();
+            SaveThroughAFormAndReload();
+            Assert.True(changed());
+            AssertValues(saved);
+        }
+
+        [Fact]
+        public void ReloadKeepsSavedDefaultsAndDropsUnsavedChanges()
+        {
+            Dictionary<string, object> defaults = Values();
+            SaveThroughAFormAndReload();
+            AssertValues(defaults);
+            ChangeEveryValue();
+            Configuration.Instance.Load();
+            AssertValues(defaults);
         }
     }
 }
